The parent site dialog fills its drop-down's lookups slower than it needs to. After the first render it fetches rename fields, company country and regional vocabulary strictly one after another, although only the vocabulary depends on an earlier reply. Every request, including the one behind Yes, also builds fresh JSON settings, so serializer metadata is worked out again each time. Waits that don't depend on each other should overlap, and that setup cost should be paid once. Endpoints, payloads and the single refresh at the end stay the same. A failed rename fields request may no longer stop the other two, but must still surface.

The load in OnAfterRenderAsync is a straight chain. It sets the token, awaits /GetRenameFields, sets the token again, awaits /GetCompanyCountry, sets it a third time, posts the country to /GetRegionalVocabs and reads the reply. Only then does StateHasChanged push the lists into the cascading values around the drop-down. So the time until the labels are right is the sum of three round trips plus three token calls.

Only one link in that chain is a true dependency. The vocabulary POST carries companyCountry as its body, so it cannot leave before the country arrives. The rename fields neither feed the country request nor use anything from it; they go first simply because they are written first. This matters beyond the moment the dialog opens, because the sites list holds this component as a captured child, so the load probably runs whenever that page comes up, whether or not anyone picks a parent.

The second cost is quieter. Each of the three loads assigns a new JsonSerializerOptions, and OnOKClick builds a fourth, all with the same three settings: case-sensitive names, Preserve reference handling and a depth of 128. System.Text.Json hangs its type metadata off the options instance, so a fresh instance generally means working out the converters and property maps again, or at least going through a lookup to find equivalent ones. For entity types with many properties that is noticeable work, particularly in a browser on a single thread.

I split the load along its real dependency. LoadRenameFields fetches and stores the rename fields, and LoadRegionalVocab fetches the country, then posts it and stores the vocabulary. OnAfterRenderAsync sets the token once, starts both and awaits Task.WhenAll. With illustrative figures of 80 ms for rename fields, 60 for the country and 90 for the vocabulary, and ignoring token time, the present chain takes 230 ms. The new shape takes the larger of 80 and 60 + 90, which is 150.

The token handling needs care, because setToken presumably writes the authorization header onto the shared client. Starting two branches that each call it could let one call rewrite the header while the other is about to send. That is why a single call happens before either branch starts. Both helpers reach their GET without awaiting anything first, so both requests go out under that fresh token. The vocabulary branch calls setToken again just before its POST, as the present code does, and by then the rename fields request has already been handed to the client with its headers. The total falls from three token calls to two.

I considered going further and sending the country and the vocabulary together, but the POST body is the country itself, so that would need a different endpoint. I also considered putting the whole load off until openDialog. That would save the most for people who never open the dialog, but it would make the first opening show unfilled labels while the requests run, which trades one wait for a more visible one. Overlapping the independent requests gives a gain without changing when the data is expected to be there.

For the settings, a private static readonly instance fits best. The three values are constants and nothing in the component varies them. A JsonSerializerOptions becomes read-only once it has been used and is then safe to share, including between the two overlapping loads. Preserve handling does not leak between calls either, since the reference resolver is created per serialize or deserialize operation, so ids in one reply cannot collide with ids in another. OnOKClick uses the same instance for the PUT and for reading the boolean reply, which keeps both directions on matching rules as today.

Failure behaviour is where overlapping changes something. Suppose /GetRenameFields answers 404. At present GetFromJsonAsync throws, and the country and vocabulary are never requested. With both branches running, the country and vocabulary still load and are stored, and then the await on Task.WhenAll throws the same HttpRequestException. StateHasChanged is skipped in both cases, and so is the creation of ObjectReference. The extra requests are harmless reads, as far as their names suggest.

If both branches fail, the order of the arguments decides which exception surfaces. Task.WhenAll gathers exceptions in the order of the tasks it was given, and await rethrows the first one. Passing the rename fields task first means its failure still wins, just as it does when it runs first. Waiting on both also ensures that neither failure is left unobserved, which a pair of separate awaits would not guarantee.

Having each helper store its own result is deliberate. If the vocabulary fails after the rename fields have arrived, renameFields is still set, as it is now. Collecting results only after the combined wait would lose them in that case. The one new intermediate state is that regionalVocab can be filled while renameFields is still null, should a render happen to fall in between. The drop-down already receives null for both on the first render, so it probably copes, but that is worth a quick check.

The status of the vocabulary POST remains unchecked and its body is read directly, because tightening that is a separate decision about errors. The comment saying so moves along with the code it describes. The file header and the summary on OnAfterRenderAsync both describe the requests as a sequence, so they need to describe the overlap instead, and the remark in OnOKClick about reusing options should point at the shared instance.

A test with a stub message handler can pin this down well. Holding back the reply to /GetRenameFields should still let the country GET and the vocabulary POST go out, with the POST leaving only after the country reply and carrying that country. A second case should fail the rename fields and confirm that the exception still emerges while regionalVocab is filled. A third should press Yes with a chosen id and check that the PUT body and the handling of true and false replies are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing a parent site for a set of selected customers, with its UI built
- * directly in BuildRenderTree. After the first render it loads rename fields and the company
- * country, then posts that country to get regional vocabulary, and cascades these into a site
- * search drop-down. The drop-down stores the chosen id in rowCustomerVal through a two-way
+ * directly in BuildRenderTree. After the first render it loads rename fields and, alongside them,
+ * the company country, which it posts to get regional vocabulary. It cascades the rename fields
+ * and the vocabulary into a site search drop-down. The drop-down stores the chosen id in
+ * rowCustomerVal through a two-way
  * callback. Yes sends that id and the selected customers in a PUT to /SetParentCustomer; the
  * dialog closes and dialogClosed receives the same list only when no parent was chosen or the
  * server returns true. Callers open it with openDialog, which needs the dialog reference captured
@@ -53,6 +54,17 @@
         private DotNetObjectReference<SitesSelectParent> ObjectReference;
 
         /// <summary>
+        /// Shared by every request of this component, so the serializer metadata held by the
+        /// options is built once and not again for each call.
+        /// </summary>
+        private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
+        /// <summary>
         /// The list sent as cs in the parent request and handed back to dialogClosed.
         /// </summary>
         [CascadingParameter(Name = "selectedConts")]
@@ -115,6 +127,30 @@
         {
         }
 
+        /// <summary>
+        /// Loads the rename fields. The caller sets the token first.
+        /// </summary>
+        private async Task LoadRenameFields()
+        {
+            renameFields = await _httpClient.GetFromJsonAsync<List<RenameField>>("/GetRenameFields", jsonOptions);
+        }
+
+        /// <summary>
+        /// Loads the company country and then the regional vocabulary, whose POST needs that
+        /// country. The caller sets the token for the first request; it is set again for the POST.
+        /// </summary>
+        private async Task LoadRegionalVocab()
+        {
+            companyCountry = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", jsonOptions);
+
+            await httpService.setToken();
+            var response = await _httpClient.PostAsJsonAsync<Countries>("/GetRegionalVocabs", companyCountry, jsonOptions);
+
+            // The POST's status code is not checked; the body is read directly as the
+            // vocabulary list.
+            regionalVocab = await response.Content.ReadFromJsonAsync<List<RegionalVocab>>(jsonOptions);
+        }
+
         private async void custvalchange(int args)
         {
 
@@ -131,11 +167,10 @@
 
             if(rowCustomerVal.HasValue)
             {
-                // The token is set before the request, and the options use Preserve reference
-                // handling, so the same options are reused to read the reply.
+                // The token is set before the request, and the shared options use Preserve
+                // reference handling, so the reply is read with them as well.
                 await httpService.setToken();
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                var response = await _httpClient.PutAsJsonAsync("/SetParentCustomer", setpc, options);
+                var response = await _httpClient.PutAsJsonAsync("/SetParentCustomer", setpc, jsonOptions);
                 // On a non-success status the method returns with the dialog still open and no
                 // callback.
                 if (!response.IsSuccessStatusCode)
@@ -143,7 +178,7 @@
 
                 // The boolean result is read here, and the dialog is then hidden and the callback
                 // raised only when that result is true.
-                var cc = await response.Content.ReadFromJsonAsync<bool>(options);
+                var cc = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
                 if (!cc)
                     return;
             }
@@ -162,29 +197,21 @@
         }
 
         /// <summary>
-        /// On the first render only, the three requests run in order, each after a fresh setToken;
-        /// the regional vocabulary POST needs companyCountry from the call before it.
+        /// On the first render only, the rename fields and the company country are requested
+        /// together after one setToken; the regional vocabulary POST follows the country.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                // The token is set once, before either load starts, so the two never set it at
+                // the same time.
                 await httpService.setToken();
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                renameFields = await _httpClient.GetFromJsonAsync<List<RenameField>>("/GetRenameFields", options);
-
-                await httpService.setToken();
-                options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                companyCountry = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options);
-
-                await httpService.setToken();
-                options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                var response = await _httpClient.PostAsJsonAsync<Countries>("/GetRegionalVocabs", companyCountry, options);
-
-                // The POST's status code is not checked; the body is read directly as the
-                // vocabulary list.
-                var cc = await response.Content.ReadFromJsonAsync<List<RegionalVocab>>(options);
-                regionalVocab = cc;
+
+                // Waits for both loads even if one fails; when both fail, the rename fields
+                // error is the one thrown.
+                await Task.WhenAll(LoadRenameFields(), LoadRegionalVocab());
+
                 // Re-renders so the loaded lists reach the cascading values around the drop-down.
                 StateHasChanged();
 
